When a call to the Intercom service fails, the caller learns almost nothing. NuevoMensaje fails silently, NuevoLead returns an empty id and AsignarTag returns false. The status code, Intercom's error body and the exception message, such as a missing environment, are all thrown away.

After a failed call, callers should be able to ask the service why the last call failed. For a rejected request that means the status code, reason phrase and response body; for anything else, the exception message. A successful call should leave no reason behind. Existing return values and behaviour stay as they are.

Today each of the three methods sends its request inside a try block and calls EnsureSuccessStatusCode. Any exception is caught and turned into the method's own failure result. NuevoMensaje's catch is empty, NuevoLead's returns "" and AsignarTag's returns false. The exception variable is declared in every catch and never used. A rejected request, an unset Entorno, a network fault and a malformed response all end up as the same bare result. When Intercom rejects a request it usually explains why in the response body, and EnsureSuccessStatusCode never reads that body.

The gap is the file's own job: it talks to one remote API and throws away everything that API says when it refuses. I want one place where the reason for the most recent failure is kept. I will add a public string property, UltimoError, with a private setter, named in the file's Spanish style. Every method clears it when it starts. A failed HTTP status records "code reason: body", and a caught exception records its Message. A successful response sets it back to null.

There are other options. I could change the return types so NuevoMensaje returns a bool, or return a result object from all three. That would change the signatures IIntercomService probably declares, and it would change what existing callers get. A caller elsewhere builds the service as `IIntercomService intercom = new IntercomService();`, so signatures must stay put. I could also rethrow instead of swallowing, but that turns today's quiet empty-string and false results into exceptions callers don't expect. A property on the class adds information and takes nothing away. Callers holding only the interface would need a cast or a later change to the interface to read it, and that interface change still has to be checked separately.

For HTTP failures I'll stop relying on EnsureSuccessStatusCode. It throws before anyone can read the body, and its message carries only the status. A private helper, ComprobarRespuesta, will take the HttpResponseMessage. On IsSuccessStatusCode it clears UltimoError and returns true. Otherwise it reads the body with ReadAsStringAsync (or uses "" if Content is null), stores the integer status code, ReasonPhrase and body, and returns false. The helper is async because reading the body is.

NuevoMensaje awaits the helper and ignores the result, since it still returns nothing. NuevoLead returns "" when the helper reports failure, which is the same value as before. Otherwise it reads and deserializes the body as it does now. AsignarTag returns the helper's result directly, so true and false mean exactly what they did. Each catch now stores ex.Message before doing what it did before.

Some edge cases are worth spelling out. If deserialization in NuevoLead throws, for example because the body isn't the expected JSON, the helper has already cleared UltimoError. The catch then sets it to that exception's message, which is correct. If reading the body inside the helper throws, the exception lands in the same catch and its message replaces the status information. I accept that as rare. NuevoMensaje serializes its body before the try using Constants.user.cliente_id, and NuevoLead does the same with Constants.cliente. A null there still throws straight to the caller, as now. UltimoError is cleared first, so it won't show a stale reason from an earlier call, but it won't hold this one either, because the caller gets the exception itself.

The property is shared, so with two overlapping calls the last one to finish decides the value. I'll state that in the property's comment rather than add locking, because the service holds no other state and callers seem to await calls one at a time.

A couple of comments have to change. The comment in BaseClient's default branch says the missing-environment exception is thrown outside the callers' try blocks and reaches the caller. In fact all three methods read BaseClient inside their try. Since that exception's message now lands in UltimoError, I'll rewrite the comment to say so. The comment in NuevoMensaje says an unset Entorno and a non-success status are swallowed, and it needs the same correction. The file's header comment lists how each method reports failure, and it should mention the new property.

Example one: AsignarTag while Intercom answers 401 with reason phrase "Unauthorized" and a body B. Today EnsureSuccessStatusCode throws HttpRequestException, the catch returns false and nothing else survives. Afterwards it still returns false, and UltimoError reads "401 Unauthorized: B".

Example two: NuevoLead with Constants.Entorno set to a value outside the three cases. Today reading BaseClient throws "No hay entorno seleccionado" inside the try, and the method returns "". Afterwards it still returns "", and UltimoError holds "No hay entorno seleccionado". A later successful NuevoLead returns the id and leaves UltimoError null.

A test should pin down four things. After a 2xx response UltimoError is null and the return values are unchanged. After a non-2xx response it holds the status code, reason phrase and body, and the method returns "" or false as before. A thrown exception's message is stored. A success after a failure clears it. NativeMessageHandler is created inside BaseClient, so such a test probably has to point INTERCOM_API_URL at a local stub server.

@@ -3,7 +3,9 @@
  * as UTF-8 JSON to a path under Constants.INTERCOM_API_URL. BaseClient picks the Authorization
  * token by Constants.Entorno and builds a new client on every read. The methods report failure
  * differently: NuevoMensaje gives nothing back, NuevoLead returns an empty id and AsignarTag
- * returns false.
+ * returns false. Whatever the method, the reason for the last failure is kept in UltimoError:
+ * status code, reason phrase and response body for a rejected request, or the exception message
+ * otherwise. A call that succeeds leaves it null.
  */
 using RalsaRex.Enums;
 using RalsaRex.Models;
@@ -22,6 +24,10 @@
 {
     public class IntercomService:IIntercomService
     {
+        // Reason for the most recent failure of NuevoMensaje, NuevoLead or AsignarTag, or null when
+        // the last call succeeded. Calls share it, so with overlapping calls the last one to finish
+        // decides its value.
+        public string UltimoError { get; private set; }
        
         public HttpClient BaseClient
         {
@@ -39,8 +45,8 @@
                     case Plataforma.Produccion:
                         token = Constants.TokenIntercomProduccion;
                         break;
-                    // No environment selected throws here, outside the callers' try blocks, so it
-                    // reaches the caller of NuevoMensaje, NuevoLead or AsignarTag.
+                    // No environment selected throws here. NuevoMensaje, NuevoLead and AsignarTag
+                    // read BaseClient inside their try blocks, so the message ends up in UltimoError.
                     default:
                         throw new Exception("No hay entorno seleccionado");
                 }
@@ -52,22 +58,26 @@
         }
         public async Task NuevoMensaje(string body)
         {
+            UltimoError = null;
             // The body is serialized before the try, so a null Constants.user throws straight to
             // the caller.
             var content = new StringContent(JsonConvert.SerializeObject(new NuevoMensajeObjeto (Constants.user.cliente_id,"user",body)), Encoding.UTF8, "application/json");
             try
             {
                 // BaseClient is read inside this try, so any exception from building the client,
-                // including an unset Entorno, is swallowed here along with a non-success status.
+                // including an unset Entorno, is swallowed here; it and a non-success status are
+                // recorded in UltimoError.
                 HttpResponseMessage response = await BaseClient.PostAsync(Constants.INTERCOM_API_URL + "messages", content);
-                response.EnsureSuccessStatusCode();
+                await ComprobarRespuesta(response);
             }
             catch (Exception ex)
             {
+                UltimoError = ex.Message;
             }
         }
         public async Task<string> NuevoLead(ContactoMovil contacto)
         {
+            UltimoError = null;
             var customAttributes = new CustomAttributes(Constants.cliente.nombre, Constants.cliente.embajador);
             // Built outside the try from Constants.cliente and contacto. The name joins Nombre and
             // Apellidos with one space, so "N" and "A" give "N A", and a null Apellidos gives "N
@@ -76,28 +86,43 @@
             try
             {
                 HttpResponseMessage response = await BaseClient.PostAsync(Constants.INTERCOM_API_URL + "contacts", content);
-                response.EnsureSuccessStatusCode();
+                if (!await ComprobarRespuesta(response))
+                    return "";
                 var responseString = await response.Content.ReadAsStringAsync();
-                // On success this returns the id field of the created contact; the catch returns
-                // an empty string instead.
+                // On success this returns the id field of the created contact; a rejected request
+                // or the catch returns an empty string instead.
                 return JsonConvert.DeserializeObject<IntercomUsers>(responseString).id;
             }
-            catch (Exception ex) { return ""; };
+            catch (Exception ex) { UltimoError = ex.Message; return ""; };
         }
         public async Task<Boolean> AsignarTag(Tags tag)
         {
+            UltimoError = null;
             var content = new StringContent(JsonConvert.SerializeObject(tag), Encoding.UTF8, "application/json");
             try
             {
                 HttpResponseMessage response = await BaseClient.PostAsync(Constants.INTERCOM_API_URL + "tags", content);
-                response.EnsureSuccessStatusCode();
-                return true;
+                return await ComprobarRespuesta(response);
             }
             catch (Exception ex)
             {
+                UltimoError = ex.Message;
                 return false;
             }
 
         }
+        // Returns whether the response has a success status. On failure it keeps the status code,
+        // reason phrase and body Intercom sent back in UltimoError; on success it clears it.
+        private async Task<Boolean> ComprobarRespuesta(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                UltimoError = null;
+                return true;
+            }
+            var detalle = response.Content != null ? await response.Content.ReadAsStringAsync() : "";
+            UltimoError = (int)response.StatusCode + " " + response.ReasonPhrase + ": " + detalle;
+            return false;
+        }
     }
 }
